The enemy info panel shows exactly one enemy of the intro level's first wave. To compare the enemies of that wave, the player has to close the panel, go back to the level intro and tap the next monster, which costs a popup sound and a screen change every time. The panel should offer next and previous navigation through the first-wave enemies, wrapping at either end, and do nothing when the wave has a single enemy. It may also show where the player is in the list, such as "2 / 3". Opening the panel from the level intro must behave as it does today.

Today MonsterInfoPressed does everything in one pass. It activates pan_EnemyInfo, plays the "Popup" sound and makes sure LevelLibrary and EnemyLibrary are loaded. It then overwrites lvlInfo with world 0's level at frontEnd.iIntroLevelNumber and picks an enemy name from waves[0]: enemies[EnemyNumber] when the wave holds more than one enemy, otherwise enemies[0]. The name goes to EnemyLibrary.GetEnemyInfo, and the labels and sprite are filled from the result. Nothing about the chosen level or the chosen index survives the call. Once the panel is up, it has no way to move to a neighbouring enemy.

The level intro is the only way in, through three buttons that call MonsterInfoPressed with 0, 1 and 2. ExitEnemyIntro hands control back by setting frontEnd.InLevelIntro and hiding the panel. Browsing three enemies therefore means three opens and three exits. The info for all of them sits in one list that the panel has already loaded, so the panel itself should be able to step through it.

I will split the method in two. MonsterInfoPressed keeps the setup work: panel activation, sound, library loading and resolving the level. It then stores the level in a private currentLevel field and the chosen index in currentEnemyIndex. The index rule stays the same: EnemyNumber when the first wave has more than one enemy, 0 otherwise. The existing comment about that rule therefore stays true. The rest of the old body moves into a private ShowEnemy(int index), which reads currentLevel.waves[0].enemies[index].name and fills the labels exactly as before. Because the name lookup and the label code are unchanged, MonsterInfoPressed(0, lvlInfo), (1, …) and (2, …) produce the same panel they do now. One small difference: ShowEnemy always indexes with the stored index, and the stored index is 0 whenever the wave has one enemy, so that matches the old else branch.

For navigation I add two public methods, NextEnemyPressed and PreviousEnemyPressed, so buttons on the panel can be wired to them in the scene. Both go through one private StepEnemy(int step). It returns early if no level has been stored yet or if the wave has one enemy or fewer. Otherwise it computes (currentEnemyIndex + step + count) % count, plays the same "Tap" sound at 0.2 that ExitEnemyIntro uses, and calls ShowEnemy. Adding count before taking the remainder keeps the result non-negative when stepping back from 0, because C#'s % keeps the sign of the left operand. Example: with three enemies and enemy 2 open, Next gives (2 + 1 + 3) % 3 = 0. From enemy 0, Previous gives (0 − 1 + 3) % 3 = 2. With a single-enemy wave, either button does nothing, so no sound plays and the panel stays as it is.

I also considered having the buttons call MonsterInfoPressed again with a new number. The code argues against that. It would replay the "Popup" sound and re-run the library checks on every step. It would also re-resolve the level from frontEnd.iIntroLevelNumber instead of keeping the level the player opened. The single-enemy rule would silently turn any number into 0, so the caller could not tell whether a step happened. Keeping the resolved level and the index on the component is simpler and matches what the panel is displaying.

For the position display I add an optional public UILabel EnemyIndexLabel. ShowEnemy fills it right after resolving the name with (index + 1) + " / " + the wave count, so entry 0 of three reads "1 / 3". It is checked for null because existing scenes do not have such a label assigned, and the panel must keep working there. I set the label before the EnemyLibrary lookup, not after the sprite. That way the position still updates when GetEnemyInfo returns null and the method leaves early with "Character info is null!", as it does today.

Edge cases: EnemyNumber out of range for a multi-enemy wave, such as 2 on a two-enemy wave, still throws from the list indexer, now inside ShowEnemy instead of directly in MonsterInfoPressed. I leave that alone because the task is navigation, not input validation. After a successful open, currentEnemyIndex is always a valid index, and the modulo keeps it valid, so stepping cannot go out of range. Stepping after a failed lookup is fine too, because the index was already valid when the lookup happened.

ExitEnemyIntro gets one extra line that clears currentLevel. That way a stray call to the navigation methods while the panel is closed hits the early return instead of redrawing a hidden panel from stale data. The next MonsterInfoPressed sets the field again, so reopening is unaffected. The frontEnd flags, the sound and the panel deactivation stay as they are.

The header comment at the top describes the file's job, so it gets a sentence saying the panel can step to the next or previous enemy of the same wave without closing. The inline comments on intelligence and health remain accurate, since that code moves unchanged into ShowEnemy.

A test, or a manual check in the scene, should confirm three things. Opening enemies 0, 1 and 2 from the level intro gives the same name, intelligence, health band, cooldown, description and sprite as before. On a three-enemy wave, Next cycles 0→1→2→0 and Previous cycles 0→2→1→0, with EnemyIndexLabel reading "1 / 3", "2 / 3", "3 / 3" as appropriate. On a single-enemy wave, both buttons leave the panel unchanged and play no sound. It should also check that navigation after ExitEnemyIntro does nothing, and that a scene without EnemyIndexLabel assigned raises no null reference.

@@ -1,8 +1,9 @@
 /*
  * Fills the enemy info panel for one enemy of the first wave of the intro level chosen in
  * frontEnd. It loads the level and enemy libraries on demand and looks the enemy up by name. It
- * then converts the enemy's stats into small display numbers. ExitEnemyIntro hides the panel and
- * hands control back to the level intro state.
+ * then converts the enemy's stats into small display numbers. While the panel is open it can step
+ * to the next or previous enemy of the same wave, wrapping at either end, without closing.
+ * ExitEnemyIntro hides the panel and hands control back to the level intro state.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public TextDatabase textDatabase;
 	public LevelIntro levelIntro;
 	public SFXPlayer sfxplayer;
+	// Optional; shows the position of the current enemy in the wave, e.g. "2 / 3".
+	public UILabel EnemyIndexLabel;
+
+	private LevelInfo currentLevel;
+	private int currentEnemyIndex = 0;
 
 	public void MonsterInfoPressed(int EnemyNumber, LevelInfo lvlInfo)
 	{
@@ -30,17 +36,51 @@
 		if(!EnemyLibrary.IsLoaded())
 			EnemyLibrary.Initialize();
 
-		string name = string.Empty;
 		// The level comes from world 0 at frontEnd.iIntroLevelNumber, replacing the lvlInfo
 		// argument; when the first wave has only one enemy, index 0 is used whatever EnemyNumber
 		// is.
 		lvlInfo = LevelLibrary.GetWorldInfo(0).levels[frontEnd.iIntroLevelNumber];
+		currentLevel = lvlInfo;
 
+		if(lvlInfo.waves[0].enemies.Count > 1)
+			currentEnemyIndex = EnemyNumber;
+		else
+			currentEnemyIndex = 0;
+
+		ShowEnemy(currentEnemyIndex);
+	}
+
+	// Steps to the next enemy of the first wave, wrapping back to the first one.
+	public void NextEnemyPressed()
+	{
+		StepEnemy(1);
+	}
+
+	// Steps to the previous enemy of the first wave, wrapping round to the last one.
+	public void PreviousEnemyPressed()
+	{
+		StepEnemy(-1);
+	}
+
+	void StepEnemy(int step)
+	{
+		if(currentLevel == null)
+			return;
+		int count = currentLevel.waves[0].enemies.Count;
+		if(count <= 1)
+			return;
+		currentEnemyIndex = (currentEnemyIndex + step + count) % count;
+		sfxplayer.PlayNamedSound("Tap", 0.2f);
+		ShowEnemy(currentEnemyIndex);
+	}
+
+	void ShowEnemy(int index)
+	{
 		//Get the name of the enemy
-		if(lvlInfo.waves[0].enemies.Count > 1)
-			name = lvlInfo.waves[0].enemies[EnemyNumber].name;
-		else
-			name = lvlInfo.waves[0].enemies[0].name;
+		string name = currentLevel.waves[0].enemies[index].name;
+
+		if(EnemyIndexLabel != null)
+			EnemyIndexLabel.text = (index + 1).ToString() + " / " + currentLevel.waves[0].enemies.Count.ToString();
 
 		Debug.Log("Name is " + name);
 		//Look up the enemy by name
@@ -93,6 +133,7 @@
 	public void ExitEnemyIntro()
 	{
 		frontEnd.InEnemyInfo = false;
+		currentLevel = null;
 		frontEnd.InLevelIntro = true;
 		sfxplayer.PlayNamedSound("Tap", 0.2f);
 		NGUITools.SetActive(pan_EnemyInfo.gameObject, false);
